On the calibration configuration page, the ways of leaving can run over each other. A second tap on End sends the calibration data again and can move on twice. Going back or closing while a send is pending lets the late result navigate from a page the user has already left. A Bluetooth failure during the send is also not handled, so the page never reaches its error state.

While one exit is running, further End, Close and Back input, including the system back button and the close confirmation's yes, should be ignored. A Bluetooth exception while sending should show the error state.

OnEndTapped is an async void handler that calls SetLoading, awaits SendData, and then either calls SetError or awaits Next. Nothing records that a send is in progress, so each event that arrives during the await starts its own independent run. The same is true of OnCloseTapped, OnBackTapped and OnBackButtonPressed: each goes straight to its work without asking whether another way out is already under way. SetLoading may well cover the buttons, which I would have to check in the view model and the markup, but it cannot be relied on for the system back button, which does not go through a control on the page.

Take two quick taps on End while the first SendData is still pending. Today that gives two SendData calls, and if both return true, two calls to Next. With a single exit allowed at a time, the second tap returns at once, so there is one SendData and one Next. Similarly, End followed by the system back button today starts Back while the send continues, and a later true still runs Next from a page that is probably gone. After the change the back press is swallowed and only the End sequence decides where the user goes.

The second fault sits in the same handler. If SendData throws a BleException, neither branch of the if runs: SetLoading has been called, SetError never is, and the exception leaves an async void method, which on Xamarin.Forms most likely brings the app down. I want the throw to mean the same as a false result. A local sent starts as false, the await assigns it inside a try, and the catch leaves it alone, so SetError is called exactly once and Next is not called. Whether SendData lets BleException through in practice still has to be checked, but handling it here costs nothing if it does not.

I keep the try around SendData only. Wrapping Next as well would turn a failure during navigation into a calibration error, after the data has already been accepted. Other exception types keep propagating as they do now, because this handler has no basis for treating them as a failed transfer.

For the overlap I use one boolean on the page and a small private method that checks it, sets it, awaits the given work and clears it in a finally. These events arrive on the UI thread, so a plain field is enough and no lock is needed. Disabling the End button alone would leave the back paths open, and separate flags per handler would not stop End and Back from crossing. Cancelling the send would be kinder to an impatient user, but SendData is called without any token, so ignoring input until it finishes is what the page can do by itself. The price is that a slow send also delays leaving. The finally matters: after a refused or failed send the user must be able to try End again, or go back.

Close needs more care. Its tap only pushes a confirmation, so it should refuse to open during an exit but must not hold the flag while the dialog is up; otherwise the yes handler could find the page busy because of its own dialog. The yes handler is the real exit, so it runs under the guard, covering both PopPopup and Close. A second tap on yes then cannot pop twice. Answering no stays outside the guard, since it does not leave the page.

OnBackButtonPressed still returns true in every case, so the default navigation stays suppressed even when the press is ignored, and the work is still not awaited there. The constructor keeps its signature, which matters because the calibration process builds this page from its configuration view model and the live tests wait for the page by type.

Tests should hold SendData pending and check that a second End, a Back and a system back each cause no further model calls, then complete it with true and expect one Next. Further cases should return false and throw BleException, each expecting one SetError, no Next, and a working End afterwards. For the dialog, confirming twice should give a single Close.

@@ -14,6 +14,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Telneria.Pages.Equipment.Settings.Calibration
 {
@@ -23,6 +24,9 @@
     public partial class CalibrationConfigurationPage : ContentPage
     {
         private readonly CalibrationConfigurationViewModel _model;
+
+        // True while End, a confirmed close or Back is still running.
+        private bool _exiting;
 
         public CalibrationConfigurationPage(CalibrationConfigurationViewModel calibrationConfigurationViewModel)
         {
@@ -55,34 +59,65 @@
             else _model.SetError();
         }
 
-        private async void OnEndTapped(object sender, EventArgs e)
+        private async void OnEndTapped(object sender, EventArgs e) => await RunExit(async () =>
         {
             _model.SetLoading();
+            var sent = false;
+
+            try
+            {
+                sent = await _model.SendData();
+            }
+            catch (BleException)
+            {
+                // sent stays false, so the failure is shown like a refused send.
+            }
+
             // Next runs only when SendData reports true.
-            if (!await _model.SendData()) _model.SetError();
-            else await _model.Next();        
-        }
+            if (!sent) _model.SetError();
+            else await _model.Next();
+        });
         
         private async void OnCloseTapped(object sender, EventArgs e)
-            => await (App.NavigationService.PushPopup(new FancyAlertDialog(TranslationHelper.Translate("generic_are_you_sure"),
+        {
+            // Only the yes handler is an exit; the open dialog itself must not block it.
+            if (_exiting) return;
+            await (App.NavigationService.PushPopup(new FancyAlertDialog(TranslationHelper.Translate("generic_are_you_sure"),
                 TranslationHelper.Translate("generic_sure_to_exit"),
-                TranslationHelper.Translate("generic_yes"), new EventHandler(async (_, _) =>
+                TranslationHelper.Translate("generic_yes"), new EventHandler(async (_, _) => await RunExit(async () =>
                 {
                     await App.NavigationService.PopPopup(true);
                     // Close runs only from the confirmation's yes handler, after its popup is
                     // removed.
                     await _model.Close();
-                }),
+                })),
                 TranslationHelper.Translate("generic_no"), new EventHandler(async (_, _) => await App.NavigationService.PopPopup(true)), false), true));
+        }
         
-        private async void OnBackTapped(object sender, EventArgs e) => await _model.Back();
+        private async void OnBackTapped(object sender, EventArgs e) => await RunExit(async () => await _model.Back());
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the default back navigation, leaving navigation to the model's
             // Back, which is not awaited here.
-            _model.Back();
+            _ = RunExit(async () => await _model.Back());
             return true;
+        }
+
+        // Runs one way of leaving the page at a time; requests made meanwhile are ignored.
+        private async Task RunExit(Func<Task> exit)
+        {
+            if (_exiting) return;
+            _exiting = true;
+
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                _exiting = false;
+            }
         }
 
         private void ProbesCalibrationListItem_OnOnInvalidInserted(object sender, bool e)
